When a credit settlement is rejected, the error gives only a fixed sentence. A client told that the amount applied exceeds the available credit cannot see either figure, an invoice that was not found reads like one with a zero balance, and an unsupported line is always called Purged whatever its type. Make the messages about line type, credit, balance, converted orders and foreign lines end with the facts the check used, including the sale for line errors. Keep today's wording at the start, and keep error codes, paths, severities and pass or fail outcomes as they are.

The checks here already read everything a user needs to understand a rejection, and then they throw it away. The credit check sums the lines, looks up the balance of the source invoice, compares the two inside one expression, and answers with a constant sentence saying that the amount applied must be less than or equal to the credit available. Neither number survives the comparison, so the client has to fetch the invoice and redo the sum to learn how far off the request is.

The source invoice check is worse in one respect. It calls GetValueOrDefault on the looked-up balance and fails on anything at or above zero. An invoice with a balance of 0 and an invoice for which the lookup returns null end in the same sentence, "Credit from Invoice must be in credit status". Those are different problems with different remedies: one invoice is settled, the other probably has a wrong identifier. I want the message to tell them apart without changing the verdict for either.

The line type check rejects every type other than Invoice and Deposits, yet its sentence always speaks of Purged. For any other rejected type that is misleading. I keep the sentence, because clients may look for it, and add the actual type after it. That corrects the impression without breaking anyone who searches for the current words.

The format I settle on is the present sentence, a space, and the facts in brackets. Putting the sentence first means a client testing how a message begins still succeeds. A client comparing the whole text for equality will notice, and that is the unavoidable cost of the request. The error code stays the proper thing to branch on, and none of the codes change.

I considered putting the facts into the details instead, since the fluent chain has an AndDetails step. That step carries fullPath today, so anything mapping errors back to a field probably depends on it being a pure path. The message is the part meant for people, so the facts go there.

I also considered one helper that builds the entire result from a code, a path and a message, because the fluent chains look alike. That would be a wider restructuring than the request needs, and the foreign currency error is assembled through CreateError rather than the chain, so it would not fit anyway. A small helper that only composes text serves both styles and leaves each chain recognisable. DescribeFacts does that, with DescribeBalance and DescribeSale preparing the two kinds of value that need a decision.

Take lines of 70 and 50 against a source balance of -100. Today the sum of 120 exceeds the absolute value 100, and the message is "Amount applied must be less than or equal to Credit available on Invoice". With the new lines the comparison is the same, and the message continues with " (amount applied: 120, invoice balance: -100)". If the lookup returns null for the same lines, the check still fails, because 120 exceeds zero, and the bracket ends with "invoice balance: not found".

I show the raw balance rather than its absolute value on purpose. The credit check takes Math.Abs, so an ordinary unpaid invoice with a balance of 100 passes through that comparison as if it had 100 available. Printing "credit available: 100" for it would assert something untrue, and the sign is exactly what the source status check turns on. With the raw number, both messages about the source invoice describe the same fact in the same way.

To print the figures I have to hold them in locals, so the Maybe chain in the credit check becomes an explicit test that the settlement and its lines are present, followed by the sum and one lookup. The chain falls back to false when either is missing, and the explicit test yields nothing in the same cases. The lookup still happens after the sum, only when there are lines, and only once. A missing CreditFromInvoice fails there just as it does now; that is a separate question and I leave it alone.

The invoice status check gets the same treatment. It only fails below zero, so a null balance passes there and can never reach the message. A line invoice with a balance of -30 is rejected today with "Invoice must be in open or closed status"; afterwards the text goes on with the identifier of the sale and the balance -30. The identifier helps when several lines fail at once, since it can be searched for directly.

Converted orders and foreign lines have no figure worth quoting, so they name the sale only. For the foreign line I wrap the text that ToMessage gives, which I take to be a plain string since it is passed as the message argument. The check on the settlement as a whole has no line to name and keeps its text, so the comments that call the two errors the same need adjusting. DescribeSale copes with a line that has no sale, because the type check runs on any non-null line and reporting a bad type must not itself throw.

Number formatting deserves care. These messages leave through an API, so they should not switch decimal separators with the culture of the server; I format with the invariant culture, which brings in System.Globalization. I do not round either. A total that exceeds the credit by a fraction of a cent would otherwise print as two equal numbers beside a claim that one is larger, which is more confusing than no numbers at all.

The command helper concatenates the results of the whole-settlement checks, including the credit and source status ones. Every public signature stays as it is, the methods remain iterators, and each still yields at most one error, so that code compiles and enumerates as before. The lookups also remain deferred until enumeration. If other tests compare full message texts, they will need the longer text; I still have to check for those.

Tests should pin the exact credit message for 70 and 50 against -100, and the same lines against a null balance. For the source status, 0 and null should both fail with different endings, while -30 yields nothing. A rejected line type without a sale should produce a message containing its type and "not given" rather than an exception. One case should run under a culture with a decimal comma and an amount such as 70.50, to prove that the point stays a point. Each should also assert that the old sentence opens the message and that code and path are untouched.

@@ -6,9 +6,12 @@
  * Each method is an iterator that yields at most one error, so balance and order lookups run only
  * when the results are enumerated. Facts about accounts and currency come from
  * CreditSettlementDataContext.
+ * Messages about a line type, a balance, a converted order or a foreign line end with the facts
+ * that the check has read, in brackets after the fixed sentence.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VALNEVIK.AccountRight.API.Adapter.Common;
 using VALNEVIK.AccountRight.API.Core.Base;
@@ -41,11 +44,16 @@
             if (line != null)
             {
                 // Every line type other than Invoice and Deposits is rejected under the
-                // purged-document error code. A null line yields nothing.
+                // purged-document error code. A null line yields nothing. The sentence speaks of
+                // Purged whatever the type is, so the facts give the type that was sent.
                 if (line.Type != CreditSettlementLineType.Invoice && line.Type != CreditSettlementLineType.Deposits)
                     yield return
                         ValidationErrorCodes.ApplyingPurgedDocumentIsNotSupported.AsError()
-                            .WithMessage("Credit Settlement does not support settlement using Purged")
+                            .WithMessage(DescribeFacts(
+                                "Credit Settlement does not support settlement using Purged",
+                                "line type: {0}, sale: {1}",
+                                line.Type,
+                                DescribeSale(line)))
                             .AndDetails(fullPath)
                             .WithSeverity(Severity.Error)
                             .AsResult();
@@ -75,17 +83,25 @@
             // The source balance is taken as an absolute value because a source in credit has a
             // negative balance (see SourceBillIsInCreditStatus). A null balance counts as zero, so
             // any positive total then fails. Example: amounts of 70 and 50 sum to 120, which is
-            // above |-100|, so one error is yielded.
-            if (cs
-                 .Maybe(t => t.Lines)
-                 .Maybe(t => t.Sum(line => line.AmountApplied) > Math.Abs(getInvoiceBalance(cs.CreditFromInvoice.UID).GetValueOrDefault()), false))
-            {
-                yield return
-                    ValidationErrorCodes.CreditSettlementAmountAppliedIsGreaterThanCreditOfSourceDocument.AsError()
-                        .WithMessage("Amount applied must be less than or equal to Credit available on Invoice")
-                        .AndDetails(fullPath)
-                        .WithSeverity(Severity.Error)
-                        .AsResult();
+            // above |-100|, so one error is yielded. Its facts give 120 and the signed balance
+            // -100, because the absolute value would present an unpaid invoice as credit.
+            if (cs != null && cs.Lines != null)
+            {
+                var totalApplied = cs.Lines.Sum(line => line.AmountApplied);
+                var balance = getInvoiceBalance(cs.CreditFromInvoice.UID);
+                if (totalApplied > Math.Abs(balance.GetValueOrDefault()))
+                {
+                    yield return
+                        ValidationErrorCodes.CreditSettlementAmountAppliedIsGreaterThanCreditOfSourceDocument.AsError()
+                            .WithMessage(DescribeFacts(
+                                "Amount applied must be less than or equal to Credit available on Invoice",
+                                "amount applied: {0}, invoice balance: {1}",
+                                totalApplied,
+                                DescribeBalance(balance)))
+                            .AndDetails(fullPath)
+                            .WithSeverity(Severity.Error)
+                            .AsResult();
+                }
             }
         }
 
@@ -96,12 +112,16 @@
         {
             // getBillBalance is called with the CreditFromInvoice UID. A balance of zero or more
             // is not credit status, and neither is a null balance, which reads as zero. Example:
-            // -30 passes, 0 fails.
-            if (getBillBalance(cs.CreditFromInvoice.UID).GetValueOrDefault() >= decimal.Zero)
+            // -30 passes, 0 fails. The facts tell a balance of zero from one that was not found.
+            var balance = getBillBalance(cs.CreditFromInvoice.UID);
+            if (balance.GetValueOrDefault() >= decimal.Zero)
             {
                 yield return
                     ValidationErrorCodes.CreditSettlementInvoiceNotInOpenStatus.AsError()
-                        .WithMessage("Credit from Invoice must be in credit status")
+                        .WithMessage(DescribeFacts(
+                            "Credit from Invoice must be in credit status",
+                            "invoice balance: {0}",
+                            DescribeBalance(balance)))
                         .AndDetails(fullPath)
                         .WithSeverity(Severity.Error)
                         .AsResult();
@@ -119,11 +139,16 @@
                 // open or closed invoice. A null balance reads as zero and passes.
                 if (line.Type == CreditSettlementLineType.Invoice)
                 {
-                    if (getInvoiceBalance(line.Sale.UID).GetValueOrDefault() < decimal.Zero)
+                    var balance = getInvoiceBalance(line.Sale.UID);
+                    if (balance.GetValueOrDefault() < decimal.Zero)
                     {
                         yield return
                             ValidationErrorCodes.CreditSettlementInvoiceNotInOpenStatus.AsError()
-                                .WithMessage("Invoice must be in open or closed status")
+                                .WithMessage(DescribeFacts(
+                                    "Invoice must be in open or closed status",
+                                    "sale: {0}, invoice balance: {1}",
+                                    DescribeSale(line),
+                                    DescribeBalance(balance)))
                                 .AndDetails(fullPath)
                                 .WithSeverity(Severity.Error)
                                 .AsResult();
@@ -144,7 +169,10 @@
             {
                 yield return
                     ValidationErrorCodes.CreditSettlementCanNotBeAppliedOnConvertedOrders.AsError()
-                        .WithMessage("Cannot apply credit settlement on order with 'status: ConvertedToInvoice'")
+                        .WithMessage(DescribeFacts(
+                            "Cannot apply credit settlement on order with 'status: ConvertedToInvoice'",
+                            "sale: {0}",
+                            DescribeSale(line)))
                         .AndDetails(fullPath)
                         .WithSeverity(Severity.Error)
                         .AsResult();
@@ -161,7 +189,7 @@
                 var foreignSaleValidationError = ValidationErrorCodes.VendorCurrencyNotSetForForeignSale;
                 // The error is built with CreateError, passing the numeric code, its message, the
                 // path, the code as text and "400". SaleIsNotForeign builds the same error for
-                // each line.
+                // each line, with the sale of that line added to the message.
                 yield return new Core.Base.ValidationResult
                     (Core.Base.Error.CreateError(
                         (int)foreignSaleValidationError,
@@ -182,7 +210,8 @@
             string fullPath)
         {
             // Whether the line's sale is foreign is decided by the context. A foreign sale gets
-            // the same VendorCurrencyNotSetForForeignSale error as CreditSettlementIsNotForeign.
+            // the same VendorCurrencyNotSetForForeignSale error as CreditSettlementIsNotForeign,
+            // except that the message also names the sale.
             if (context.IsForeignSale(line))
             {
                 var foreignSaleValidationError = ValidationErrorCodes.VendorCurrencyNotSetForForeignSale;
@@ -190,7 +219,10 @@
                     (Core.Base.Error.CreateError(
                         (int)foreignSaleValidationError,
                         null,
-                        foreignSaleValidationError.ToMessage(null),
+                        DescribeFacts(
+                            foreignSaleValidationError.ToMessage(null),
+                            "sale: {0}",
+                            DescribeSale(line)),
                         fullPath,
                         Severity.Error,
                         ((int)foreignSaleValidationError).ToString(),
@@ -199,5 +231,33 @@
                 );
             }
         }
+
+        // Puts the facts behind an error after its fixed sentence, in brackets. The sentence stays
+        // first and unchanged for clients that look for it. Numbers are written in the invariant
+        // culture and are not rounded, so two figures that differ never look equal. Example:
+        // "Credit from Invoice must be in credit status (invoice balance: 0)".
+        private static string DescribeFacts(string sentence, string factsFormat, params object[] facts)
+        {
+            var describedFacts = string.Format(CultureInfo.InvariantCulture, factsFormat, facts);
+            return sentence + " (" + describedFacts + ")";
+        }
+
+        // The checks read a null balance as zero. The message keeps the two apart, because an
+        // invoice without a balance is more likely a wrong UID than a settled invoice.
+        private static string DescribeBalance(decimal? balance)
+        {
+            return balance.HasValue
+                ? balance.Value.ToString(CultureInfo.InvariantCulture)
+                : "not found";
+        }
+
+        // A line can be rejected for its type before anything has required it to have a sale, so a
+        // missing sale is described rather than dereferenced.
+        private static string DescribeSale(CreditSettlementLine line)
+        {
+            return line != null && line.Sale != null
+                ? line.Sale.UID.ToString()
+                : "not given";
+        }
     }
 }
